A vendor that catches a thief does not stay a thief-hating vendor. Every further chest opened near it replays the whole reaction: it registers with its room again and shouts its threat again. Once its aggro wears off and combat ends, the player can walk up and trade with it as if nothing happened. A GUI that was already open when the theft happened also keeps selling.

After the first theft, the vendor should stay hostile for good. It should refuse every further sale, whichever way the sale is attempted. Later thefts should only turn it on the new thief, without repeating the first reaction.

The vendor's reaction to theft lives in CheckTheft. When the room is set and active and the opener is within 15, it does four things. It sets the entity's tag to "Enemy", calls Enemy.EnemyAdded for the vendor's room, gives the vendor aggro on the opener and shows the "That item is not for sale..." text. Nothing in that method remembers that it has already run. Start has already called Enemy.EnemyAdded once with the same room, so the first theft is the second registration. Every chest opened after that in range adds another registration and another copy of the threat.

The second weakness is in CanBeInteractedWith. The property is true when the game is not in combat, the vendor has no aggro and the vendor GUI is closed. Its comment says it is "Blocked once the vendor has aggro, so a hostile vendor cannot be traded with". Aggro is not the same thing as hostility, though. The tag set in CheckTheft is never put back, but aggro and the in-combat flag probably both clear once the player breaks away or combat ends. At that point all three conditions hold again, and the vendor that just swore to kill the player opens its shop.

The third gap is SellItem. The vendor GUI calls it, and it only checks that the entry at the index is present before handing it to Item.Sell with the vendor's entity as seller. CheckTheft takes any Entity as the opener, so a chest can probably be opened while the player already has the shop open. The GUI stays up, and every purchase made through it still goes through.

All three come from the same missing fact: the vendor does not record that it turned hostile. I want one piece of state that is set on the first successful theft check and never cleared. The theft reaction, the interaction gate and the sale path all read that one flag.

I considered two ways to express hostility. Update already uses the tag: greetings only play while tag is "Neutral". Tempting as it is to read the tag everywhere, I would be relying on two assumptions. The first is that ent.SetTag("Enemy") probably writes the same GameObject tag that the Vendor component reads. The second is that every vendor prefab is tagged "Neutral" at spawn. If either is off, a tag-based check would block trading on perfectly peaceful vendors, which is much worse than the bug. A private bool set inside CheckTheft itself is exact: it is true precisely when that method has made the vendor hostile. I leave Update's tag check alone, because it already stops the greetings.

CheckTheft keeps its range and room condition unchanged. Inside it, when the vendor is already hostile, the only thing that still happens is AggroTools.GetAggro on the new opener. A second thief should still be chased, but the room registration and the threat are not repeated. On the first catch the method sets the flag and then does exactly what it does today, in the same order: tag, EnemyAdded, aggro, text. I keep the EnemyAdded call on that first transition. It probably lets the room treat the vendor as a real enemy now that its tag has changed, and removing it is not what this task is about.

CanBeInteractedWith gains the hostility check next to the existing ones, and I rewrite its comment. Aggro still blocks trading, since a vendor fighting the player should not open its shop even before the theft logic matters. The comment should now say that hostility, not aggro, is what keeps the shop closed for good. The interact text stays as it is.

SellItem gets its refusal after the existing null or destroyed check and before Item.Sell. I put it after the null check rather than before, so that the current behaviour for bad entries stays exactly as described. A null entry still logs and returns, and an index outside the list still throws, whether or not the vendor is hostile. The refusal shows a short floating line over the vendor through the same FloatingText.NonDamageText call the file already uses, at the greeting size of 24, and then returns without selling. That gives the player visible feedback in the GUI case. A silent log would leave them wondering why the button did nothing. The comment above the method is extended to mention the refusal.

First example: the player opens two chests in range, one after the other. Today Enemy.EnemyAdded runs three times in total, once from Start and once per chest, and the threat shows twice. With the flag, it runs twice in total, once from Start and once on the first theft. The threat shows once, and GetAggro is still called for both openings.

Second example: the vendor has turned hostile, and later enemyVars.aggro is false, GameC.inCombat is false and the GUI is closed. Today CanBeInteractedWith evaluates to true and the shop opens. With the change it is false, because the flag stays set. If the GUI was already open when the theft happened and the player clicks an item, today Item.Sell runs. With the change the vendor says it won't trade with thieves and nothing is sold.

Edge cases: a theft checked while the room is inactive or the opener is 15 or more away still does nothing and leaves the flag clear, so a far-away theft does not spoil the vendor. Start does not touch the flag, so each new vendor begins peaceful. Nothing that uses itemList or ent changes. The random-level and trading tests only read the list, the room and the sale path on a peaceful vendor, which behaves exactly as before.

A test should pin down three things. Calling CheckTheft twice in range registers the vendor with its room only once more than Start did, and both openers receive aggro. After a theft, CanBeInteractedWith stays false even once aggro is cleared. After a theft, SellItem on a valid index leaves the item owned by the vendor rather than the buyer. A companion test should confirm that a vendor without a theft still sells through SellItem as before.

@@ -19,6 +19,9 @@
         [SerializeField]
         public List<Item> itemList;
         private Timer sayTimer;
+        // Set the first time CheckTheft catches someone and never cleared. Aggro and combat can
+        // wear off later, but a vendor that was robbed stays hostile and will not trade again.
+        private bool turnedHostile;
 
         public ShopGUI shopGui;
         public Enemy ent;
@@ -86,6 +89,14 @@
         {
             if (ent.enemyVars.room && ent.enemyVars.room.roomIsActive && RangeUtils.GetDist(ent.go, filthyThief.go, true) < 15)
             {
+                // Already hostile from an earlier theft: only turn on the new thief. Registering with
+                // the room again and repeating the threat would otherwise happen on every chest.
+                if (turnedHostile)
+                {
+                    AggroTools.GetAggro(ent, filthyThief);
+                    return;
+                }
+                turnedHostile = true;
                 ent.SetTag("Enemy");
                 Enemy.EnemyAdded(ent, ent.enemyVars.room);
                 AggroTools.GetAggro(ent, filthyThief);
@@ -98,19 +109,26 @@
             VendorGUI.inst.Init(interactor, this);
         }
         /// <summary>
-        /// Blocked once the vendor has aggro, so a hostile vendor cannot be traded with.
+        /// Blocked while the vendor has aggro, and for good once a theft has made it hostile, so a
+        /// robbed vendor cannot be traded with even after its aggro and the combat are over.
         /// </summary>
-        public override bool CanBeInteractedWith => !GameC.inCombat && !ent.enemyVars.aggro && !VendorGUI.inst.toggledOn;
+        public override bool CanBeInteractedWith => !turnedHostile && !GameC.inCombat && !ent.enemyVars.aggro && !VendorGUI.inst.toggledOn;
 
         public override string interactText => $"{pressInteractHotkeyText}{talkText}{(ent ? ent.entityName : "Vendor")}";
         #endregion
         public void SellItem(Entity buyer, int index)
         {
             // A null or destroyed entry logs a message and returns. An index outside the list
-            // still throws.
+            // still throws. A vendor made hostile by a theft refuses the sale, which also covers a
+            // vendor GUI that was already open when the theft happened.
             if (!itemList[index])
             {
                 Debug.Log("Vendor item doesnt exist for whatever reason..");
+                return;
+            }
+            if (turnedHostile)
+            {
+                FloatingText.NonDamageText("I don't trade with thieves.", ent.pos, 24);
                 return;
             }
             itemList[index].Sell(buyer, ent);
